A module reports an unknown generating Mosel version as 0 and an unknown certificate as an empty string. Callers currently have to know these sentinel values and test for them. They need a direct way to ask whether the version and the certificate are actually known.

The Version getter calls XPRMgetdsoprop with property 2 and wraps the raw integer in a new XPRMVersion. Its documentation says the value is 0 when the version is unknown. The Certificate getter reads property 3 and, according to its documentation, returns an empty string when the certificate is unknown. A caller who wants to treat such a module differently has to compare against these sentinels. For Version that is awkward, because the 0 is hidden inside an XPRMVersion object and the caller would have to unpack it again or compare its text form. For Certificate, the caller has to know that empty means unknown and also guard against a null string.

I want two boolean properties that answer these questions directly. One checks the raw integer of property 2 against 0. The other checks whether property 3 holds a non-empty string. I could build the first on top of the existing Version property, but that depends on XPRMVersion's members, which I would still have to check. Reading p.integer straight from the native call is simpler and uses the exact value the documentation describes. For the certificate, String.IsNullOrEmpty covers both an empty string and a possible null from GetString.

Each new getter follows the same pattern as its neighbours. It makes the XPRMgetdsoprop call, throws the same XPRMException on a non-zero return, and calls System.GC.KeepAlive(Model) before reading the result, so the owning model stays alive across the native call. The existing properties keep their behaviour and error text. The only thing callers notice is the two new read-only properties.

Examples: for a module whose property 2 returns 0, Version is still an XPRMVersion built from 0, and the new version check returns false. For a value such as 3000000 it returns true. For a module with an empty certificate, Certificate still returns "", and the new certificate check returns false. A test should pin down that each check agrees with the documented sentinel and that both throw when XPRMgetdsoprop fails.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Whether the Mosel version that generated the module is known (not 0).
+        /// </summary>
+        /// <exception cref="XPRMException">Failure in XPRMgetdsoprop</exception>
+        public bool HasVersion {
+            get {
+                DllImports.XPRMalltypes p;
+                if(DllImports.XPRMgetdsoprop(dsoref, 2, out p)!=0) {
+                    throw new XPRMException("FAILED to get information using XPRMgetdsoprop");
+                }
+                System.GC.KeepAlive(Model);
+                return p.integer!=0;
+            }
+        }
+
+        /// <summary>
         /// The number of references that the run time counts for this module.
         /// </summary>
         /// <exception cref="XPRMException">Failure in XPRMgetdsoprop</exception>
@@ -93,6 +108,21 @@
                 }
                 System.GC.KeepAlive(Model);
                 return p.GetString();
+            }
+        }
+
+        /// <summary>
+        /// Whether the certificate used by the module is known (not empty).
+        /// </summary>
+        /// <exception cref="XPRMException">Failure in XPRMgetdsoprop</exception>
+        public bool HasCertificate {
+            get {
+                DllImports.XPRMalltypes p;
+                if(DllImports.XPRMgetdsoprop(dsoref, 3, out p)!=0) {
+                    throw new XPRMException("FAILED to get information using XPRMgetdsoprop");
+                }
+                System.GC.KeepAlive(Model);
+                return !String.IsNullOrEmpty(p.GetString());
             }
         }
 
